A map's custom message provider has to supply a text for every graphic limit code. If it has nothing to say about a code and returns null or an empty string, the user gets an InvalidOperationException that does not say which limit was reached, although standard texts exist for the element count and element size limits. A provider should be able to decline a code by returning null or an empty string. The standard text should then appear, and a declined layer limit should be treated as it is for a map without a provider. Texts that providers do supply must stay as they are.

TranslateGraphicLimitException decides once, on whether msgDel is null, which of two separate branches handles the HRESULT. Without a provider, the count limit gives Resources.ElementCountReached and the size limit gives Resources.ElementStorageReached. With a provider, both of those codes and esriIMappingLayerLimit go to msgDel, and whatever it returns becomes the exception message. The two branches never meet, so having a provider at all switches the resource texts off.

That is the gap. A provider that only cares about, say, the layer limit still has to produce wording for the other two codes. If it returns null, the null goes straight into the InvalidOperationException constructor, and the Message property then shows the runtime's generic text about an exception of that type. If it returns an empty string, the message is empty. In both cases a good sentence is available in Resources and is not used.

I want the provider to be asked first and the resource texts to follow when it has no answer. The natural way for a string-returning delegate to decline is a null or empty result, because neither is a usable message. I leave whitespace-only strings alone: they are odd, but they are text the provider chose, and I have no reason to reinterpret them. Changing ErrorMessageDelegate to something with an explicit handled flag would express the same idea, but it would force every existing provider to change for a small gain.

Structurally, the provider branch becomes a leading condition: msgDel is not null and hr is one of the three limit codes. Inside it I keep the result in a local, and return the exception only if that local has content. Otherwise control falls through to the two resource checks, which no longer sit under a test of msgDel. The alternative is to keep the if/else and repeat the resource checks inside the else branch, but then the pairing of codes and texts would exist twice and could drift apart.

Take E_GRAPHIC_ELEMENT_COUNT_LIMIT_REACHED on a map whose provider returns null. At present the callback returns new InvalidOperationException(null, comEx), whose message says nothing about elements. With the new order, the null is skipped and the callback returns an InvalidOperationException carrying Resources.ElementCountReached, again with comEx as the inner exception. If the same provider returns "Too many notes on this page", that string is the message both before and after.

The layer limit needs its own decision, because there is no resource text for it here. With a provider that returns an empty string for esriIMappingLayerLimit, the callback presently returns an InvalidOperationException with an empty message. Under the new order it passes both resource checks and returns null, which is exactly what the same code gets when msgDel is null. I prefer that to inventing a text, since declining then means the same thing as having no provider. It does mean that such a caller no longer gets an InvalidOperationException from this callback. What ExceptionTranslator.Translate does with a null result still has to be checked, but it is already the path for every untranslated code.

Callers do not need to change. The signature stays the same, including the optional container. Element insertion and the graphics layer code pass a container and so can benefit, while the layout element factory passes none, leaves msgDel null and goes directly to the resource checks as it does now. A provider is still called at most once per callback, with the same code and the same null second argument, and never for an HRESULT outside the three limits. An exception thrown by the provider itself still propagates.

The comments have to follow the behaviour. The opening description says that resource messages are used only when no provider is found, which would become incomplete, and the remark on the final return has to mention the declined layer limit. The right to decline also belongs in a summary on the method, because a provider author would otherwise have to work it out from the conditions.

Tests should cover a provider returning a text, null and an empty string for each of the three codes. For the count and size limits, the last two should yield the matching resource text with comEx as the inner exception. For the layer limit, they should match the outcome for a map without a provider. One more case should use an unrelated HRESULT and confirm that the provider is not called.

@@ -1,6 +1,7 @@
 /*
  * Turns COM exceptions for graphic element limits into InvalidOperationException. It uses the
- * owning map's custom message provider when one is found, and resource messages otherwise.
+ * owning map's custom message provider when one is found and has a message for the code, and
+ * resource messages otherwise.
  */
 using ESRI.ArcGIS.ItemIndex;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -36,9 +37,15 @@
       return FindMap((container as GroupElement)?.Parent);
     }
 
+    /// <summary>
+    /// Translates a COM exception for a graphic limit. The custom message provider of the map that
+    /// owns the container is asked first. It can decline a code by returning null or an empty
+    /// string. The element count and element size limits then get their resource messages, and the
+    /// layer limit is treated as if the map had no provider.
+    /// </summary>
     internal static Exception TranslateGraphicLimitException(COMException comEx, IElementContainer container = null)
     {
-      //Custom error message provider for layout element limit
+      //Custom error message provider for layout element limit. It may decline a code.
       ErrorMessageDelegate msgDel = null;
       if (container != null)
       { 
@@ -50,23 +57,26 @@
       
       return ExceptionTranslator.Translate(comEx, hr =>
       {
-        if (msgDel == null)
+        // The custom provider also handles the layer limit code, which has no resource message
+        // below.
+        if (msgDel != null &&
+            (hr == (int)MappingErrorCodes.E_GRAPHIC_ELEMENT_COUNT_LIMIT_REACHED ||
+             hr == (int)MappingErrorCodes.E_GRAPHIC_ELEMENT_SIZE_LIMIT_REACHED ||
+             hr == (int)MappingErrorCodes.esriIMappingLayerLimit))
         {
-          if (hr == (int)MappingErrorCodes.E_GRAPHIC_ELEMENT_COUNT_LIMIT_REACHED)
-            return new InvalidOperationException(Resources.ElementCountReached, comEx);
-          if (hr == (int)MappingErrorCodes.E_GRAPHIC_ELEMENT_SIZE_LIMIT_REACHED)
-            return new InvalidOperationException(Resources.ElementStorageReached, comEx);
+          string customMessage = msgDel((MappingErrorCodes)hr, null);
+          if (!string.IsNullOrEmpty(customMessage))
+            return new InvalidOperationException(customMessage, comEx);
         }
-        else
-        {
-          // The custom provider also handles the layer limit code, which the default branch does
-          // not translate.
-          if (hr == (int)MappingErrorCodes.E_GRAPHIC_ELEMENT_COUNT_LIMIT_REACHED ||
-              hr == (int) MappingErrorCodes.E_GRAPHIC_ELEMENT_SIZE_LIMIT_REACHED ||
-              hr == (int) MappingErrorCodes.esriIMappingLayerLimit)
-            return new InvalidOperationException(msgDel((MappingErrorCodes)hr, null), comEx);
-        }
-        // Any other HRESULT gets null from this callback.
+
+        // There is no provider, or it declined the code.
+        if (hr == (int)MappingErrorCodes.E_GRAPHIC_ELEMENT_COUNT_LIMIT_REACHED)
+          return new InvalidOperationException(Resources.ElementCountReached, comEx);
+        if (hr == (int)MappingErrorCodes.E_GRAPHIC_ELEMENT_SIZE_LIMIT_REACHED)
+          return new InvalidOperationException(Resources.ElementStorageReached, comEx);
+
+        // A layer limit without a custom message and any other HRESULT get null from this
+        // callback.
         return null;
       });
     }
